The difficulty ramp in the level component can only be changed by editing code. Exactly one spawner runs at the start, spawners 1 to 3 are switched off, and the bonus step comes on every odd level. A scene with fewer than four spawners fails on load. A scene with more than four leaves the extra spawners running from the start, and their spawn delay does not shrink until their turn comes. Designers should be able to set, per object, how many spawners start active and how often milestone levels come. The defaults should play exactly as today.

Today `Awake` collects every `EnemySpawner` under the object named Spawners and switches off indices 1, 2 and 3 with a loop whose bounds are the literals 1 and 4. The field `_spawneridx` starts at 1 to match, because only index 0 is left running. In `OnLevelUp`, the test `_level % 2 != 1` returns early on even levels. Every odd level therefore adds a trail node, counts a follower, widens bullet spread and bumps `_spawneridx` so that one more spawner becomes active. All three numbers, the starting count of one, the fixed three deactivations and the period of two, are baked in.

The literal 4 in `Awake` does real harm. If Spawners has three children, `_spawnerList[3]` throws an index-out-of-range exception while the player object loads, and nothing after it in `Awake` runs. If it has five, index 4 is never deactivated and runs from the first frame. But `_spawneridx` does not count it, so the spawn-delay loop in `OnLevelUp` skips it until `_spawneridx` grows to 5. That spawner is both early and unaffected by the ramp. The header comment admits the constraint by requiring at least four children.

The odd-level rule is the other half of the same ramp. How fast the spread grows and how fast new spawners arrive both hang on it, so a designer who wants a gentler or steeper game has no knob to turn. I want two serialized fields next to the existing tuning values: `_startingSpawnerCount` with a default of 1 and `_milestoneInterval` with a default of 2. They carry tooltips in the same `[Tooltip]` / `[SerializeField]` style as the fields above them.

In `Awake` I clamp the starting count to the range from 0 to `_spawnerList.Length` and store it in `_spawneridx`. Then I deactivate every spawner from that index to the end of the list. This removes the literal 4 altogether. With three spawners and a start count of 1, indices 1 and 2 are switched off and nothing is read past the end. With five spawners, index 4 is now switched off at the start and comes in through the normal milestone path, with its delay tracked from then on. That is a deliberate change for scenes with more than four spawners, and the task names it. With exactly four, the outcome is identical to today: index 0 active, indices 1 to 3 inactive, `_spawneridx` equal to 1.

The field initializer `= 1` on `_spawneridx` then has no purpose, because `Awake` always assigns the value before any level-up can happen. I drop the initializer and rewrite its summary, which currently says it starts at 1 because `Awake` deactivates indices 1 to 3. That statement would be false after the change.

For the milestone test I add a small private helper, `IsMilestoneLevel`. It returns true for level 1 and every `_milestoneInterval` levels after it, so the check is `(level - 1) % interval == 0` for levels of 1 and above. With an interval of 2, level 1 gives 0, level 2 gives 1 and level 3 gives 0, so milestones land on 1, 3, 5 and so on. `_level` is always positive here because it is incremented before the check, so this matches `_level % 2 == 1` exactly. With an interval of 3, milestones land on 1, 4, 7. With an interval of 1, every level is a milestone.

I anchor the milestones at level 1 rather than at multiples of the interval, which `_level % interval == 0` would give. The first level-up has always been a milestone, and a player who reaches level 1 gets the first trail node. Counting from level 1 keeps that true for every interval. Otherwise an interval of 3 would delay the first follower until level 3.

A zero or negative interval would make the modulo throw or behave oddly. I guard this twice. An `OnValidate` keeps the inspector values sane: the interval is raised to at least 1 and the start count to at least 0. `OnValidate` only runs in the editor, though, so the helper also uses `Mathf.Max(1, _milestoneInterval)` and cannot fail at runtime whatever value is serialized. The start count needs no runtime guard beyond the clamp in `Awake`, which already maps a negative value to 0.

A start count of 0 is legitimate and worth thinking through. `Awake` deactivates everything and `_spawneridx` is 0. The delay loop in `OnLevelUp` does nothing on level 1, because it runs before the milestone block. The milestone then bumps `_spawneridx` to 1 and activates index 0. So the first enemies appear at the first level-up, which is a reasonable tutorial-style opening. A start count larger than the list is clamped to the list length. Every spawner starts active, and later milestones still add nodes and spread but find no spawner left to add, which the existing clamp after `_spawneridx++` already handles.

An empty Spawners object, with zero children, also works now. The `Awake` loop runs zero times, `_spawneridx` is 0, and the `OnLevelUp` loops are bounded by `_spawneridx`, which the existing clamp keeps at or below the length. Today the same scene throws on `_spawnerList[1]`.

I keep the rest of `OnLevelUp` as it is: the experience arithmetic, the cooldown floor, the spread clamp and the activation loop. Its comments do need mending. The "New Spawner" label above the parity check becomes a description of the milestone rule. The spread comment says spread grows per odd level and reaches 120 from 30 after 18 odd levels. It now reads per milestone level, and the arithmetic of 18 steps of 5 still holds with the default increase. The clamp comment about later odd levels becomes later milestone levels. The header comment changes from "each odd level" and "at least four EnemySpawner children" to describe the interval and the starting count.

I considered making the number of spawners added per milestone a third setting, but that reaches into the activation loop and is a separate tuning decision. I also considered deriving the starting count from whichever spawners are already active in the scene. However, `GetComponentsInChildren` without the include-inactive flag probably skips inactive children entirely, so that approach would quietly lose spawners. An explicit count is clearer and inspectable.

Nothing outside the component depends on the new fields. One scene setup adds this component and sets only `NodePrefab`, so it gets the defaults of 1 and 2 and behaves as before. The trail head only finds the component to deactivate its game object, which is unaffected. `OnLevelUp`, `OnExpGain` and `NodePrefab` keep their names and signatures.

A test should pin down several things. With four spawners and default settings, only index 0 is active after `Awake`, and levels 1 and 3, but not 2, add a node and activate a spawner. With three spawners, `Awake` does not throw. With `_startingSpawnerCount` of 2, indices 0 and 1 start active and the first milestone activates index 2. With `_milestoneInterval` of 3, milestones fall on levels 1, 4 and 7. With an interval of 0 forced into the serialized data, level-ups still run and treat every level as a milestone.

@@ -1,10 +1,12 @@
 /*
  * Tracks player experience and levels up when it reaches a cap that grows each time. Every
- * level-up shortens the weapon cooldown and the spawn delay of active spawners. Each odd level
- * also adds a trail node, counts a follower, widens bullet spread and activates one more spawner.
+ * level-up shortens the weapon cooldown and the spawn delay of active spawners. Each milestone
+ * level (level 1 and then every _milestoneInterval levels, so every odd level by default) also
+ * adds a trail node, counts a follower, widens bullet spread and activates one more spawner.
  * OnExpGain is the entry point: it adds experience, lets GainExp call OnLevelUp on every
  * ILevelHandler on the object, then sends the ratio to the UI. Awake requires objects named Canvas
- * and Spawners, the latter with at least four EnemySpawner children.
+ * and Spawners; the first _startingSpawnerCount EnemySpawner children of the latter stay active and
+ * the rest start inactive.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
     [SerializeField]
     [Tooltip("The max accuracy displacement.")]
     float _accuracyMaxRadius = 120f;
+    [Tooltip("How many spawners are active from the start; the rest join on milestone levels.")]
+    [SerializeField]
+    int _startingSpawnerCount = 1;
+    [Tooltip("Milestone levels come every this many levels, starting at level 1.")]
+    [SerializeField]
+    int _milestoneInterval = 2;
 
     public GameObject NodePrefab; 
     EnemySpawner[] _spawnerList;
@@ -43,10 +51,10 @@
     WeaponBase _weapon;
     UIManager _uim;
     /// <summary>
-    /// Counts the spawners in play from index 0; it starts at 1 because Awake deactivates indices 1
-    /// to 3.
+    /// Counts the spawners in play from index 0; Awake sets it to _startingSpawnerCount clamped to
+    /// the number of spawners found.
     /// </summary>
-    int _spawneridx = 1;
+    int _spawneridx;
 
     private void Awake()
     {
@@ -55,11 +63,22 @@
         _uim = GameObject.Find("Canvas").GetComponent<UIManager>();
         GameObject obj = GameObject.Find("Spawners");
         _spawnerList = obj.GetComponentsInChildren<EnemySpawner>();
-        // Deactivates spawners at indices 1 to 3, leaving index 0 running from the start.
-        for (int i = 1; i < 4; i++)
+        // Keeps the first _startingSpawnerCount spawners running and deactivates the rest, which
+        // milestone levels bring in one at a time.
+        _spawneridx = Mathf.Clamp(_startingSpawnerCount, 0, _spawnerList.Length);
+        for (int i = _spawneridx; i < _spawnerList.Length; i++)
         {
             _spawnerList[i].gameObject.SetActive(false);
         }
+    }
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: a negative start count means none, and an interval
+        // below 1 would break the milestone test.
+        if (_startingSpawnerCount < 0)
+            _startingSpawnerCount = 0;
+        if (_milestoneInterval < 1)
+            _milestoneInterval = 1;
     }
     private void Update()
     {
@@ -90,8 +109,9 @@
             _spawnerList[i].GetComponent<EnemySpawner>().SpawnDelay = spawnDelay;
         }
 
-        // New Spawner
-        if (_level % 2 != 1)
+        // Milestone levels: level 1, then every _milestoneInterval levels after it (every odd
+        // level with the default of 2).
+        if (!IsMilestoneLevel(_level))
             return;
 
         // Minion spawn
@@ -102,15 +122,15 @@
         PlayerWeapon playerWeapon = GetComponent<PlayerWeapon>();
         float accuracyRadius = playerWeapon.AccuracyRadius;
         accuracyRadius += _radiusIncreaseAmount;
-        // Spread grows by _radiusIncreaseAmount per odd level and stops at _accuracyMaxRadius; for
-        // example, 30 reaches 120 after 18 odd levels.
+        // Spread grows by _radiusIncreaseAmount per milestone level and stops at _accuracyMaxRadius;
+        // for example, 30 reaches 120 after 18 milestone levels.
         accuracyRadius = Mathf.Clamp(accuracyRadius, 0, _accuracyMaxRadius);
         GetComponent<PlayerWeapon>().AccuracyRadius = accuracyRadius;
 
         //Spawn new enemies
         _spawneridx++;
-        // The clamp to the spawner count means that once every spawner is active, later odd levels
-        // add no new ones.
+        // The clamp to the spawner count means that once every spawner is active, later milestone
+        // levels add no new ones.
         if (_spawneridx > _spawnerList.Length)
             _spawneridx = _spawnerList.Length;
         for (int i = 0; i < _spawneridx; i++)
@@ -120,6 +140,16 @@
         }
         if (_spawneridx > _spawnerList.Length)
             _spawneridx = _spawnerList.Length;
+    }
+
+    /// <summary>
+    /// True for level 1 and every _milestoneInterval levels after it; an interval below 1 counts
+    /// as 1, so every level is then a milestone.
+    /// </summary>
+    bool IsMilestoneLevel(int level)
+    {
+        int interval = Mathf.Max(1, _milestoneInterval);
+        return level >= 1 && (level - 1) % interval == 0;
     }
 
     public void OnExpGain(float amount)
